The test image builder only handles an eight-character kit. Its kit block is laid out at ten bytes, and the kit writer just copies characters into it. A shorter kit leaves the tail of the default text behind: "ABC" reads as "ABCN7033". A longer kit spills into the next block's size byte. Kit decoding with other lengths cannot be tested honestly. A test should be able to build the default good battery with any kit text and get a kit block of the right size, with every other block moved to match.

The constructor lays the image out from the static `Sizes` table. It walks the slots from 18 down to 0, starting at DS2433 offset 104. For each slot it writes the vector, writes the size byte at `8 + address`, and moves on by `Sizes[slot]`. The kit block is vector 96, which is slot 15 because the table starts at byte 74 and vectors count from 66. Its size is 10. Later the constructor calls `Kit("NNTN7033")`, which writes characters at offsets 1 to 8 of that block. The doc comment on `Kit` states the constraint openly: the block must be the text length plus 2. That means a size byte, the text, and one more byte that `Build()` probably fills with the checksum.

Nothing enforces or adapts to that constraint. The only way a test can vary the kit today is to take a default builder and call `Kit` again, and the program does exactly that in a correction test. Two cases go wrong there.

With "ABC", offsets 1 to 3 are overwritten and offsets 4 to 8 still hold "N7033", so the image says "ABCN7033". With a ten-character kit, offset 9 is overwritten and then clobbered by the checksum. Offset 10 is the first byte after the block. Slots are stored in descending order, so that byte is the size byte of slot 14, the block for vector 94, and it becomes a letter. Neither image describes the battery the test meant to build.

The size has to be fixed when the layout is made. Every later write into a block goes through `Block(vector)`, which reads the vector table the loop wrote, so the other blocks follow automatically if the loop uses the right size for slot 15.

I therefore give the builder a constructor that takes the kit text. It copies `Sizes` into an instance `Layout` array, sets slot 15 to the text length plus 2, and has the loop read `Layout` instead of `Sizes`. It then writes that kit where it now writes the literal. The parameterless constructor chains to it with a `DefaultKit` constant holding the same "NNTN7033". `Sizes` stays public and unchanged, because callers may read it as the default table.

I considered two alternatives. One is to make `Kit` relocate blocks after the fact, but by then a dozen encrypted values have been written at absolute addresses, and moving them would mean redoing the whole constructor. The other is to pad or truncate the text inside the fixed ten bytes. That would make the image disagree with the kit the test asked for, which is the problem itself.

I leave `Kit` as it is. Making it throw on a length mismatch could break existing calls that reuse a default builder, and the task does not ask for that. Its comment should say that a kit of another length belongs in the constructor.

The layout must still fit below the DS2438 page, which the constructor places at byte 520, that is 8 + 512. With the default table the blocks end at 104 plus the sum of `Sizes`, which is 200, so at 304. A kit changes that end by its length minus 8, so anything up to 216 characters fits. Longer text is rejected with an `ArgumentException` naming the kit, before any byte is written. Because of that check, the `byte` cast of the new size is always exact, since 218 is below 255. An empty kit gives a block of 2, a size byte and a checksum, which is a legitimate block and worth a test.

Two small helpers make the new layout usable from tests. The first is a static `Slot(vector)`, so the slot arithmetic lives in one place and the constructor can say `Slot(96)` rather than 15. The second is an instance `Size(vector)`, which returns the size the builder gave a block. A test that clears or copies a whole block can then ask for its size instead of hard-coding it.

I also add a `With(kit, change)` overload next to the existing `With(change)`, and the old one delegates to it with `DefaultKit`. `ImageBuilder.With(b => ...)` still resolves to the single-argument overload and builds the same image.

Here are two examples.

First, with `new ImageBuilder()` today and afterwards, `Layout` equals `Sizes` because "NNTN7033" gives 8 + 2 = 10. The loop writes the same vectors and size bytes, the blocks end at 304, and the 584 bytes are identical.

Second, take `new ImageBuilder("ABC")`. Slot 15 still starts at 104 + 11 + 4 + 4 = 123, because slots 18, 17 and 16 come first. Its size byte becomes 5, and slot 14 starts at 128 instead of 133. Every lower slot moves down by 5 as well, and the blocks end at 299. The DS2438 copy of the manufacture date is taken through `Block(70)`, so it still reads the right bytes. The kit block holds exactly "ABC" and whatever `Build()` writes as its checksum.

Tests should pin down several things:
- The default image is unchanged byte for byte.
- A short kit and a long kit each decode to exactly their text.
- `Size(96)` reports the text length plus 2.
- A block after the kit, such as vector 70, still decodes to `Made`.
- A kit of 217 characters throws.

I will also update the class summary so that it mentions the kit sizing, since it currently implies a single fixed layout.

@@ -7,17 +7,39 @@
     /// at 73 and the vector table from 74, the 19 blocks in descending slot order from DS2433 offset
     /// 104 (the order that CorrectVectorTable rebuilds the table from), and the DS2438 page at 520.
     /// The values are written through a scratch T47, and Build() gives every block but the status
-    /// block its checksum. The defaults make a good NFPA battery made 400 days ago.
+    /// block its checksum. The defaults make a good NFPA battery made 400 days ago with the kit
+    /// text DefaultKit; a builder made with another kit text sizes the kit block (vector 96) to
+    /// that text, so the blocks stored after it move with it.
     /// </summary>
     class ImageBuilder
     {
         public static readonly byte[] Sizes = { 6, 3, 8, 12, 3, 4, 10, 11, 12, 22, 22, 15, 13, 7, 23, 10, 4, 4, 11 };
+        public const string DefaultKit = "NNTN7033";
         public static readonly DateTime Made = DateTime.Today.AddDays(-400);
         public readonly T47 Scratch = new T47(new byte[584]);
+        /// <summary>This image's block sizes by slot: Sizes, but with the kit block sized to its text.</summary>
+        public readonly byte[] Layout;
         public BytesBuilder Bytes { get => this.Scratch.BatteryBytes; }
 
-        public ImageBuilder()
+        public ImageBuilder() : this(DefaultKit)
         {
+        }
+
+        /// <summary>
+        /// A default image whose kit block holds the given text, sized to its length plus 2. The
+        /// blocks in lower slots, which are stored after it, start earlier or later to match.
+        /// </summary>
+        public ImageBuilder(string kit)
+        {
+            int end = 104 - Sizes[Slot(96)] + kit.Length + 2;
+            foreach (byte size in Sizes) end += size;
+            if (end > 512)
+            {
+                throw new ArgumentException("The kit text " + kit + " leaves the blocks no room below the DS2438 page.", nameof(kit));
+            }
+            this.Layout = (byte[])Sizes.Clone();
+            this.Layout[Slot(96)] = (byte)(kit.Length + 2);
+
             byte[] id = { 0x23, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x99 };
             for (int i = 0; i < 8; i++) this.Bytes.SetByte(i, id[i]);
             // The light decode sets the cipher key that SetEncryptedValue uses.
@@ -35,8 +57,8 @@
             {
                 this.Bytes.SetByte(74 + 2 * slot, (byte)(address >> 8));
                 this.Bytes.SetByte(75 + 2 * slot, (byte)address);
-                this.Bytes.SetByte(8 + address, Sizes[slot]);
-                address += Sizes[slot];
+                this.Bytes.SetByte(8 + address, this.Layout[slot]);
+                address += this.Layout[slot];
             }
 
             int made = (Made - new DateTime(1970, 1, 1)).Days;
@@ -69,7 +91,7 @@
             this.Byte(90, 4, 128);
             this.Byte(90, 8, 6);
             this.Byte(92, 1, 2);
-            this.Kit("NNTN7033");
+            this.Kit(kit);
             this.Byte(98, 1, 50);
             this.Byte(98, 2, 3);
 
@@ -95,6 +117,18 @@
             return this.Scratch.getBlockAddress(vector);
         }
 
+        /// <summary>The slot of the vector table that the vector names, which indexes Sizes and Layout.</summary>
+        public static int Slot(int vector)
+        {
+            return (vector - 66) / 2;
+        }
+
+        /// <summary>The size that the constructor gave the block the vector names, counting its size byte.</summary>
+        public int Size(int vector)
+        {
+            return this.Layout[Slot(vector)];
+        }
+
         public void Byte(int vector, int offset, int value)
         {
             this.Bytes.SetByte(this.Block(vector) + offset, (byte)value);
@@ -105,7 +139,11 @@
             this.Scratch.SetEncryptedValue(this.Block(vector) + offset, (ushort)value, 16);
         }
 
-        /// <summary>Writes the kit text into block 96, whose size must be the text length plus 2.</summary>
+        /// <summary>
+        /// Writes the kit text into block 96, whose size must be the text length plus 2. The
+        /// constructor writes its own kit this way; for a kit of another length than the one the
+        /// builder was made with, make the builder with that kit instead.
+        /// </summary>
         public void Kit(string kit)
         {
             for (int i = 0; i < kit.Length; i++) this.Byte(96, 1 + i, kit[i]);
@@ -121,7 +159,13 @@
         /// <summary>A default image with one change.</summary>
         public static byte[] With(Action<ImageBuilder> change)
         {
-            ImageBuilder builder = new ImageBuilder();
+            return With(DefaultKit, change);
+        }
+
+        /// <summary>An image with the given kit text and one change.</summary>
+        public static byte[] With(string kit, Action<ImageBuilder> change)
+        {
+            ImageBuilder builder = new ImageBuilder(kit);
             change(builder);
             return builder.Build();
         }
